An emergency event record carries From and To values beside its confirm, summarize, stop, make and edit times, but they are only stored and passed along. Code that holds a record describing a wanted period cannot ask it whether another event fits, so every caller has to work out the meaning of an unset end or an unset time for itself. A record should be able to say whether another event's five times lie within its ranges, and whether it carries any range at all. Both ends count as inside. Stored data and existing behaviour must not change.

The class groups its times in fives: confirm, summarize, stop, make and edit. Each group has the time itself plus a From and a To value. The header comment says plainly that this class only stores those two values and carries them along, and the comments on ConfirmTime and FromConfirmTime repeat it: nothing compares the time with its bounds. So the record holds everything needed to describe a period, yet offers no way to apply it.

That pushes the comparison onto whoever holds the records. The awkward part is not the two comparisons but the conventions around them. A From or To that nobody sets keeps default(DateTime), which equals DateTime.MinValue, and ConfirmTime starts at that same value. One value therefore means "no limit" in a bound and "has not happened" in a time, and a caller who misses either reading gets a wrong answer without any error.

The upper bound shows it best. Suppose a record leaves ToStopTime unset and another event has a StopTime of 10 March 2024. A naive check that the time is not later than To compares March 2024 with the year 1 and rejects the event, although no upper limit was asked for. The reverse slip is as easy: with only ToStopTime set to 31 March 2024, an event that was never stopped holds MinValue, passes the "not later" test, and is counted as stopped in time.

I want the rule to live beside the values it interprets, so I add a public method, CoversTimesOf, which takes another event and answers for all five groups together. The record it is called on supplies the ranges, and the argument supplies the times. The argument's own From and To values play no part, which matters because both sides are the same type and a reader could reasonably wonder whose bounds apply.

All five groups go through one private helper, IsInRange, that receives a time and its two bounds. Writing the test out per group would repeat the sentinel handling five times, and a single swapped field among so many similar names would be hard to spot. With the helper, the public method is a list of five calls in which each line can be checked by eye for matching names.

The helper first asks whether the range is set at all. If both bounds are MinValue, the group imposes nothing and the answer is true, even for an event whose time is unset. If at least one bound is set, an unset time fails straight away. Only then do the bounds matter, and each one is compared only when it is itself set. Both comparisons are strict on the failing side, so a time equal to either bound is inside.

Take a record with FromStopTime at 1 March 2024 00:00 and ToStopTime at 31 March 2024 23:59:59, and an event stopped on 31 March at noon. Today the two values simply sit in their fields and no member gives an answer. With the new method the stop group passes, the four groups without bounds pass, and the result is true. For an event stopped on 1 April at 00:00, the time is later than the upper bound and the result is false.

Now keep only ToStopTime on that record and ask about an event whose StopTime is still MinValue. The range counts as set because one end is set, the time is unset, and the answer is false. Clear ToStopTime as well and the same event is covered, because no range is left to satisfy. These two cases separate the two meanings of MinValue and are the ones I most want pinned down.

A true result is ambiguous on its own: it may mean the event fits, or that the record asks for nothing. So I also add HasTimeRange, which reports whether any of the ten bounds is set. Callers can use it to skip a pass over many events or to tell an empty request from a satisfied one. It shares the small IsRangeSet helper with the range test, so both agree on what unset means.

Both additions are methods rather than properties. This type is a data record that is probably bound to grids or walked by property in places I would have to check, and an extra readable property could turn up there as if it were a field. A method avoids that, and it also suits a question about the record rather than a value it holds. No new fields are needed, so the stored key names and the XML order have no reason to move.

I leave the setters alone. It is tempting to reject or swap a From later than its To on assignment, but the comment on FromEditTime states that such a pair is stored unchanged, and a setter that throws or reorders would alter what callers may do today. The new check needs no special case: no time can be at or after the later From and at or before the earlier To, so an inverted range covers nothing, which is the honest result.

A null argument returns false instead of throwing, since an absent event cannot lie within anything. Two other points are deliberate limits. A To value holding only a date means midnight at the start of that day, so events later that day fall outside; widening it would mean guessing at the caller's intent. DateTime comparison also ignores Kind, so both records must use the same clock, just as with any direct comparison of these values.

Several comments become false or incomplete once this exists. The header can no longer say the bounds are only carried along, and it should tell the next maintainer that a new time group has to join the range checks too. ConfirmTime and FromConfirmTime both deny any comparison, so they need rewording. The field comment should say how an unset bound is read, and the FromEditTime comment should say what an inverted pair covers.

Existing users should notice nothing. TBrEmergencyUrgentEventSet clones its items, and CreateEmergencyUrgentEvent accepts one as a parameter; neither depends on how the bounds are read. Tests should cover a time equal to each bound, one tick outside each, each bound set alone, an unset time with and without a range, an inverted pair, and a null argument. They should also repeat one failing case per group, since a swapped name in the five calls is the likeliest mistake.

@@ -3,9 +3,11 @@
  * flags and 15 DateTime values) and moves it between four forms: a copy made through the copy
  * constructor or Clone, SerializationInfo entries, a sequence of XML elements, and a Hashtable
  * used as a JSON node. Each time group (confirm, summarize, stop, make, edit) pairs a time with
- * From and To values that this class only stores and carries along. String properties trim on set,
- * but every load path writes fields directly. Each save/load pair lists the same fields. Adding a
- * field means editing the constructors and all four pairs together.
+ * From and To values. They describe a wanted period: CoversTimesOf tests the times of another
+ * event against them, and HasTimeRange tells whether any of them is set. String properties trim on
+ * set, but every load path writes fields directly. Each save/load pair lists the same fields.
+ * Adding a field means editing the constructors and all four pairs together. Adding a time group
+ * means extending CoversTimesOf and HasTimeRange as well.
  */
 using System;
 using System.Xml;
@@ -50,7 +52,7 @@
 		/// <summary>
 		/// The parameterless constructor leaves this field unset, so it keeps default(DateTime).
 		/// That equals DateTime.MinValue, the same value given to ConfirmTime. The same holds for
-		/// every From/To field below.
+		/// every From/To field below. The range checks read that value as "no limit on this side".
 		/// </summary>
 		private DateTime	m_FromConfirmTime;
 		private DateTime	m_ToConfirmTime;
@@ -276,8 +278,9 @@
 			}
 		}
 		/// <summary>
-		/// Any DateTime is accepted, including MinValue. Nothing here compares it with
-		/// FromConfirmTime or ToConfirmTime.
+		/// Any DateTime is accepted, including MinValue, which stands for "not confirmed yet". The
+		/// setter does not compare it with FromConfirmTime or ToConfirmTime. CoversTimesOf compares
+		/// it with the bounds of the record that the method is called on.
 		/// </summary>
 		public DateTime		ConfirmTime
 		{
@@ -291,8 +294,9 @@
 			}
 		}
 		/// <summary>
-		/// Kept separate from ConfirmTime and only stored and passed through each save/load pair.
-		/// No code in this class sets it from another value or checks it against ToConfirmTime.
+		/// Earliest ConfirmTime that CoversTimesOf accepts, the bound itself included. MinValue
+		/// leaves this side open. It says nothing about the ConfirmTime of this same record, and no
+		/// code in this class sets it from another value or checks it against ToConfirmTime.
 		/// </summary>
 		public DateTime 	FromConfirmTime
 		{
@@ -536,7 +540,8 @@
 		}
 		/// <summary>
 		/// FromEditTime and ToEditTime have no ordering rule here. A From later than its To is
-		/// stored unchanged.
+		/// stored unchanged, and CoversTimesOf then accepts no event, because no time can satisfy
+		/// both ends.
 		/// </summary>
 		public DateTime 	FromEditTime
 		{
@@ -574,6 +579,54 @@
 			{
 				m_strRemark = value.Trim();
 			}
+		}
+		/// <summary>
+		/// True when at least one From or To value of the five time groups is set. Without any,
+		/// CoversTimesOf accepts every event, so callers can use this to tell an empty request from
+		/// a satisfied one.
+		/// </summary>
+		public bool HasTimeRange()
+		{
+			return IsRangeSet(m_FromConfirmTime, m_ToConfirmTime)
+				|| IsRangeSet(m_FromSummarizeTime, m_ToSummarizeTime)
+				|| IsRangeSet(m_FromStopTime, m_ToStopTime)
+				|| IsRangeSet(m_FromMakeTime, m_ToMakeTime)
+				|| IsRangeSet(m_FromEditTime, m_ToEditTime);
+		}
+		/// <summary>
+		/// Tells whether all five times of the candidate lie within the From/To ranges of this
+		/// record. The candidate's own From/To values are not looked at. A null candidate is never
+		/// covered.
+		/// </summary>
+		public bool CoversTimesOf(TBrEmergencyUrgentEvent candidate)
+		{
+			if (candidate == null) return false;
+			return IsInRange(candidate.ConfirmTime, m_FromConfirmTime, m_ToConfirmTime)
+				&& IsInRange(candidate.SummarizeTime, m_FromSummarizeTime, m_ToSummarizeTime)
+				&& IsInRange(candidate.StopTime, m_FromStopTime, m_ToStopTime)
+				&& IsInRange(candidate.MakeTime, m_FromMakeTime, m_ToMakeTime)
+				&& IsInRange(candidate.EditTime, m_FromEditTime, m_ToEditTime);
+		}
+		/// <summary>
+		/// A range counts as set as soon as one of its ends differs from DateTime.MinValue.
+		/// </summary>
+		private static bool IsRangeSet(DateTime fromTime, DateTime toTime)
+		{
+			return fromTime != DateTime.MinValue || toTime != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Both ends are inclusive, and an end equal to DateTime.MinValue is open. The values are
+		/// compared as they stand, so a To holding only a date means the start of that day.
+		/// </summary>
+		private static bool IsInRange(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			if (!IsRangeSet(fromTime, toTime)) return true;
+			// An unset time means the step has not happened. Without this check it would pass any
+			// range that has only an upper end.
+			if (time == DateTime.MinValue) return false;
+			if (fromTime != DateTime.MinValue && time < fromTime) return false;
+			if (toTime != DateTime.MinValue && time > toTime) return false;
+			return true;
 		}
 		///<summary>反序列化</summary>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
